The webhooks folder behavior breaks badly on malformed input. If the base folder behavior returns an action list with an empty slot, building the folder's actions fails with a null reference error, and the whole folder loses its menu. If the Create WebHook editor hands back nothing, or something other than a webhook trigger, the save either goes ahead with nothing or fails with a bare cast error. Empty slots should simply be ignored. A bad editor result should be refused before any save, with a message that says what went wrong.

GetFolderActions takes whatever the base DefaultFolderBehavior returns and keeps only the actions whose Name is "Import". It then appends the Create WebHook EditObjectAction. The comment and the `?? new BaseActionType[]{}` fallback show the author already expects the base result to be missing at times. They guard only the array itself, though, not its elements. The lambda `(a) => a.Name == "Import"` dereferences each entry. One null slot in the returned array throws a NullReferenceException when ToArray drives the Where, and the folder then gets no actions at all, including the create action that never depends on the base list. A null Name on a real entry is harmless, because string equality with null is just false. So the only gap here is a null element.

The fix is to test `a != null` before reading Name. A null entry can never be an Import action, so dropping it matches what the filter already means. I update the existing comment so it states the rule instead of leaving it implied.

CreateWebHookTrigger has a second weakness. It casts `obj` straight to WebHookTrigger. If the editor returns null, the cast succeeds and SaveWebHookTrigger receives null with an empty string. What the service then does is up to the service, and it is probably not a clean refusal. If the editor returns some other type, the user gets an InvalidCastException that names no action and no expected type. The action is built with a fresh WebHookTrigger as its object, so in normal use the callback receives a WebHookTrigger. Anything else means the action was wired wrongly, and saving must not be attempted.

I move the check into a small private static helper that the callback calls. A null result throws ArgumentNullException with a message naming the Create WebHook editor. A result of the wrong type throws ArgumentException that names the actual type's full name and the expected WebHookTrigger. I use `as` followed by a null test rather than a try/catch around the cast, because the null case and the wrong-type case can then carry their own messages. I considered quietly skipping the save instead of throwing. But the action's OK button is labelled "Save", and a silent no-op would tell the user the webhook exists when it does not. Throwing keeps the failure visible, which is the same as today but clearer. The exception types need `using System;`, so the import comes in too. Parameter names are passed as plain strings, so nothing depends on newer language features.

The callers that notice a difference are those that reach the callback with bad input. A wrong-type object now raises ArgumentException where it used to raise InvalidCastException. A null object now raises ArgumentNullException instead of reaching the service. A valid WebHookTrigger passes through unchanged and is saved with "" as before. The action list for well-formed base results is the same as before: same Import filter, same order, and the create action last. The file's header comment gains a sentence describing both behaviours, and the comment inside the callback is reworded so it no longer suggests a blind cast.

Two examples. Suppose the base returns an array holding an Import action, a null and an Export action. Today GetFolderActions throws NullReferenceException. With the change it returns two actions, Import and Create WebHook. Suppose instead the editor callback receives a plain string. Today it fails with InvalidCastException from inside CreateWebHookTrigger. With the change it fails with an ArgumentException whose message says a System.String was returned instead of a WebHookTrigger, and SaveWebHookTrigger is never called.

A test should cover four things. A base result with null entries still yields the Import action plus the create action. A null base result still yields only the create action. The callback rejects null and a foreign object without touching WebHookService. A real WebHookTrigger is still saved.

@@ -2,6 +2,8 @@
  * Controls the top-level webhooks folder. Of the base actions only Import is kept, and a Create
  * WebHook editor is added. The editor starts from a new WebHookTrigger built with the
  * parameterless constructor and passes the result to WebHookService.SaveWebHookTrigger.
+ * Empty slots in the base action list are skipped, and an editor result that is not a
+ * WebHookTrigger is rejected with an ArgumentException before anything is saved.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
@@ -11,6 +13,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,11 +28,11 @@
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // A null base result is treated as empty, and the list then holds only the create
-            // action.
+            // action. Null entries inside the base result are skipped rather than dereferenced.
             return new List<BaseActionType>(
                     (base.GetFolderActions(folder, proposedActions, types) 
                      ?? new BaseActionType[]{})
-                    .Where((a) => a.Name == "Import")
+                    .Where((a) => a != null && a.Name == "Import")
                     .ToArray()
                 )
                 {
@@ -52,9 +55,30 @@
 
         private void CreateWebHookTrigger(AbstractUserContext usercontext, object obj)
         {
-            // The edited object is cast back to WebHookTrigger and passed on with an empty string
-            // as the second argument.
-            WebHookService.SaveWebHookTrigger((WebHookTrigger)obj, "");
+            // The edited object is checked and cast back to WebHookTrigger, then passed on with an
+            // empty string as the second argument.
+            WebHookService.SaveWebHookTrigger(ToWebHookTrigger(obj), "");
+        }
+
+        private static WebHookTrigger ToWebHookTrigger(object obj)
+        {
+            // The editor normally hands back the WebHookTrigger it was given. Anything else means
+            // the action was wired to the wrong object, and saving must not be attempted.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "The Create WebHook editor returned no object to save.");
+            }
+
+            WebHookTrigger trigger = obj as WebHookTrigger;
+            if (trigger == null)
+            {
+                throw new ArgumentException(
+                    "The Create WebHook editor returned a " + obj.GetType().FullName
+                    + " instead of a WebHookTrigger.",
+                    "obj");
+            }
+
+            return trigger;
         }
     }
 }
